Calling SetAction a second time does not restart the icon cycle. The new default icon is assigned to the RawImage, but the cross-fade material keeps the previous icons and a progress value that keeps growing, so the old icon probably stays on screen and the new default never appears. The next change fades from the old icon, so the new default is never unloaded. An old default that is still the fade source is never unloaded either. The new action also waits out the old interval. Re-pointing the component should start cleanly from the new default and fetch right away.

The component is built around one call to SetAction: it stores the function, puts the default icon on the RawImage and remembers it in _defaultIcon. Everything else is fade state kept between changes: mainTex, targetTex, progress, the cloned material mMat with its _MainTex and _ToTex, and the elapsed timer. SetAction touches none of these, so a second call leaves the previous cycle running under the new action.

Take SetAction(A, D1) followed by two changes. Afterwards mainTex is the first model icon i1, targetTex is i2, mMat holds i1 and i2, and progress has grown by about three seconds and keeps growing. D1 was unloaded at the second change, because at that point mainTex was D1 and equal to _defaultIcon. Now SetAction(B, D2) runs. The RawImage texture becomes D2, but mMat still feeds i2 as _ToTex with a large _Progress, so the shader most likely goes on showing i2 and D2 never appears. When the next change comes, targetTex is still i2, so i2 becomes the fade source instead of D2. mainTex never equals D2, so the unload block in ChangeTexture never fires for it, and D2 stays loaded.

The second case is SetAction(B, D2) about a second after the first change under A. Here mainTex is still D1, which has not been unloaded yet. SetAction then moves _defaultIcon to D2, so the check _defaultIcon == mainTex compares D2 with D1, fails at every later change, and D1 is never unloaded.

Timing is also off. elapsed starts at 11 so that the first Update fetches at once, but SetAction does not touch it. After a re-point, the new action is first asked whenever the old interval runs out, which can be almost three seconds late.

The fix belongs in SetAction, because that is the only moment the code knows the cycle is being replaced. I considered clearing only the RawImage texture, which is roughly what happens today. It is not enough, because the material's textures and progress decide what is drawn once mMat exists. I also considered destroying mMat and letting ChangeTexture clone a fresh one. That would throw away a copy only to make another, and it would leave the RawImage pointing at a destroyed material until the next change. Overwriting the material's values in place is simpler and keeps the existing OnDestroy cleanup correct.

So SetAction will reset the fade. progress goes back to 0. mainTex and targetTex are cleared so that ChangeTexture's first-change path, which takes mRawImage.texture as the source, starts from the new default again. The RawImage gets the new default. If mMat exists, both _MainTex and _ToTex are set to the new default and _Progress to the reset value, so the picture is just the default whatever the shader does with progress. Finally elapsed is set to INTERVAL + 1, so the next Update passes the elapsed > INTERVAL test and fetches from the new action at once. That is the same promise the field initialiser makes for the first call.

Unloading the old default needs care, because it must happen only if ChangeTexture has not already done it. ChangeTexture unloads the default at the change after the first one, when mainTex is the default and gets replaced. So the old default is still loaded in two cases. In the first, mainTex is set and equals it. In the second, no change has happened yet, so mainTex is null and the RawImage still shows it. I will put exactly that test in a small helper. SetAction unloads _defaultIcon only when the helper says it is still in use and the new default is a different object. The second condition matters for callers that load the same asset again, which Resources probably hands back as the same object. Unloading it would then remove the texture that is about to be shown. The helper runs before _defaultIcon is overwritten. On the very first call _defaultIcon is null and the helper returns false.

The existing unload check in ChangeTexture stays as it is. It cannot use the helper, because on the first change mainTex is still null while the RawImage shows the default. The helper would report the default as in use there and unload the fade source. Its comment will mention that SetAction now handles a default that is replaced before it fades out. The comment on the first-change branch will say that this path also runs again after SetAction, and the two fields get a note that SetAction clears them.

With the fix, the first case runs like this. mainTex is i1, which is not D1, so nothing is unloaded; D1 is already gone. The RawImage and both material slots get D2, progress is 0 and elapsed is 4. On the next Update, ChangeTexture takes D2 as mainTex and B's icon as targetTex. At the change after that, mainTex equals _defaultIcon D2, so D2 is unloaded. In the second case, mainTex is D1 and equals _defaultIcon, so D1 is unloaded right there in SetAction before D2 takes its place.

For the first call, which is what existing callers make right after AddComponent, nothing visible changes. progress is already 0, both textures are already null, mMat does not exist yet, and elapsed becomes 4 instead of 11. Both are above INTERVAL, so the fetch still happens on the first Update. The newIcon badge is left alone. The component is added with AddComponent, so newIcon may not be assigned yet when SetAction runs, and the badge is updated on the next change, which now comes at once anyway.

A test should call SetAction twice with two different defaults and check the following. After the second call the RawImage texture is the second default. After one Update, the material's _MainTex is that default and _ToTex is the new action's icon. A second call with the same default object must not unload it. The tests already add the component through AddComponent, so the same setup should carry these cases.

@@ -3,7 +3,8 @@
  * Update asks the function given to SetAction for a DisplayModel. When the model carries a named
  * icon, the previous target becomes the material's _MainTex and the new icon its _ToTex. Update
  * then feeds _Progress, growing from zero, and newIcon is shown when the model is flagged new.
- * Until SetAction has run, nothing changes.
+ * Until SetAction has run, nothing changes. Calling SetAction again drops the running fade and
+ * starts over from the new default icon, fetching from the new function at once.
  */
 using TORVILOR;
 using System;
@@ -34,7 +35,7 @@
         private Func<DisplayModel> mGetTextureAction;
         /// <summary>
         /// Starts above INTERVAL so that the first Update fetches a texture at once instead of
-        /// waiting three seconds.
+        /// waiting three seconds; SetAction sets it above INTERVAL again for the same reason.
         /// </summary>
         private float elapsed = 11;
         /// <summary>
@@ -47,9 +48,54 @@
 
         public void SetAction(Func<DisplayModel> action, Texture2D defaultIcon)
         {
+            // A default from an earlier call that is still on screen has not been unloaded by
+            // ChangeTexture yet, and nothing shows it once the new default replaces it.
+            if (_defaultIcon != defaultIcon && DefaultIconInUse())
+            {
+                Resources.UnloadAsset(_defaultIcon);
+            }
+
             mGetTextureAction = action;
-            mRawImage.texture = defaultIcon;
             _defaultIcon = defaultIcon;
+            ResetFade(defaultIcon);
+
+            // Fetch from the new action on the next Update rather than after whatever is left of
+            // the previous interval.
+            elapsed = INTERVAL + 1;
+        }
+
+        /// <summary>
+        /// Drops the textures of the previous cycle so that the given icon is shown on its own and
+        /// becomes the fade source of the next change.
+        /// </summary>
+        private void ResetFade(Texture2D icon)
+        {
+            progress = 0;
+            mainTex = null;
+            targetTex = null;
+            mRawImage.texture = icon;
+
+            if (mMat)
+            {
+                mMat.SetTexture("_MainTex", icon);
+                mMat.SetTexture("_ToTex", icon);
+                mMat.SetFloat("_Progress", progress);
+            }
+        }
+
+        /// <summary>
+        /// True while the default icon is still on screen, either untouched or as the fade source,
+        /// and so has not been unloaded by ChangeTexture yet.
+        /// </summary>
+        private bool DefaultIconInUse()
+        {
+            if (!_defaultIcon)
+                return false;
+
+            if (mainTex)
+                return mainTex == _defaultIcon;
+
+            return mRawImage.texture == _defaultIcon;
         }
 
         public void OnClicked()
@@ -61,6 +107,7 @@
             }
         }
 
+        // Both are cleared by SetAction so that the next change fades from the default icon.
         private Texture2D targetTex;
         private Texture mainTex;
 
@@ -77,7 +124,8 @@
                     return;
 
                 // The default icon came from Resources, so it is unloaded once replaced; the other
-                // textures belong to the models, which show them again later.
+                // textures belong to the models, which show them again later. A default replaced
+                // by SetAction before it faded out is unloaded there instead.
                 if (mainTex)
                 {
                     if (_defaultIcon == mainTex)
@@ -89,7 +137,8 @@
                 progress = 0;
 
                 // The previous target becomes the fade source; on the first change the texture
-                // already shown, such as the default icon, is the source.
+                // already shown, such as the default icon, is the source. SetAction clears
+                // targetTex, so the first change after it starts from the new default.
                 if (targetTex)
                 {
                     mainTex = targetTex;
